The command reader can only do one held input at a time: a `key` or `drag` command runs all of its frames before the next line is read. A player on the touch layout cannot push a stick while holding a fire button or turning the view, and a keyboard player cannot hold keys for different times.

Let `key` and `drag` commands joined by `&` on one line be held together, each for its own time. If any of them cannot be done, or two drags need the same control or the pointer, say why and hold nothing. The usage text should mention it. Single commands behave as before.

The gap comes from where the time is spent. `Key` calls `Input.Hold` and then runs the engine for the whole duration itself. The stick branch of `Drag` sets the axes, runs the engine for all its frames and zeroes them again. The touch branch has its own loop around `Engine.Step`. Each of them owns the clock, so by the time control returns to the reader the input has already been let go. No order of lines can make two of them overlap.

The one overlap that exists is several keys joined by `+`, and they all share one duration. That helps with a modifier and a letter, but not with holding one key for two seconds and another for half a second, and it does nothing for on-screen controls. Moving and firing at once is the ordinary way to play with a stick and a button, so much of the touch play cannot be driven from here at all.

The remedy is to take the clock away from the individual commands. I want `Key` and `Drag` to describe what happens at the beginning, before each frame and at the end, plus how many frames it lasts, and to have a single loop that steps the engine for all of them. A small `Gesture` class with a frame count and three actions is enough for that. The bodies that exist today become those actions almost word for word, which keeps the risk for single commands low.

One alternative is a pair of commands that press and release a control on separate lines, with waits between them. It is flexible, but it leaves state behind between lines: a forgotten release keeps a stick pushed for the rest of the session, and a scene change in between leaves the reader holding something that no longer exists. Joining commands on one line keeps the present promise that everything is let go when the line is done.

Subclasses for keys, sticks and touches would also work. They would need fields for every component the present code already has in local variables, and the reader would have to jump between the lookup and its use. Lambdas that capture `joystick`, `area`, `data` and the rest stay next to the checks that produce them, so I prefer those.

The separator needs care because an object name may be any word. I split only at an `&` that stands between blanks and is followed by `key` or `drag` and another blank. `drag & 1 1` therefore still means an object called `&`, as it does now. Lines starting with `click` never reach the splitting, so a button whose name contains an ampersand is still clicked by its full name. Every joined line that would now be split fails today's conditions for `key` and `drag`, so no accepted input changes meaning.

Take `drag Stick 0 1 2 & drag Fire 0 0 1`. Today it has eleven words, while the drag condition wants four or five, so it is not run as a drag at all. With the new lines it becomes two gestures. If a frame were 0.02 seconds long, they would last about 100 and 50 frames. Both begin before the first step, `Fire` is released after frame 50, and `Stick` stays at (0, 1) until frame 100 has run.

A single command should give the same sequence as before. For `drag Area 100 0 1` with the same frame length, the step is (2, 0). The pointer goes down at the screen's centre, moves by that step before each of the 50 frames, and comes up after the last. The order of pointer down, `onTouch`, `onMove`, `Engine.Step` and pointer up is the one the present loop has.

For keys and sticks there is one thing to check: they go through `Engine.Run` with a multiple of `Engine.FrameSeconds` today, and will go through repeated `Engine.Step` instead. `Engine.Run` is probably just that loop, but it should be confirmed, since a difference would show in single commands too.

Preparation has to come before anything is pressed. If the second drag names an object that is not active, starting the first one anyway would advance the game with half of the requested input, which is worse than doing nothing. So all parts are parsed and looked up first, and the first one that fails writes its reason and ends the line. The existing messages about a missing object, a control that is not shown and one that takes no drags stay as they are, and a malformed part gets the usage text.

Two drags can also compete for the same thing. The same stick named twice would be zeroed by the shorter drag while the longer one still counts on it. Touch areas all move the one `Input.mousePosition` and share `Input.buttonHeld`, so two of them would add their steps together and the first to finish would lift the button for both. I give each drag the control it occupies, the object's name for sticks and the pointer for touch areas, and refuse a second claim with a message. Keys claim nothing: the same key given twice simply reaches `Input.Hold` twice, and whether the longer time then wins depends on that method.

Quitting in the middle matters as well. The touch loop already stops on `Engine.HasQuit` and still sends the pointer up. The shared loop keeps that rule for everything: it stops stepping, then ends whatever has not ended yet. Gestures that finished earlier leave the list as they end, so none of them is released twice.

I know that the play tests feed single commands through `Program.Command` after `Program.Start`, so its signature and the meaning of those lines have to stand. `Usage` keeps its name and gains a short remark in brackets, which is the only change to an existing text. A script that compares that text literally would notice it.

Tests should pin down three things. A long stick drag joined with a short button drag should move for the full time while the button acts only for its own. A joined line with one unknown object should print the message and leave the game's time and the other control untouched. Two touch drags on one line should be refused with nothing pressed. A plain key and a plain drag ought to be compared with their present results too, because those now share the new loop.

@@ -1,7 +1,9 @@
 // The host: registers the scenes, loads the first one and runs the player's commands read from standard input.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -9,7 +11,7 @@
 
 public static class Program
 {
-	public const string Usage = "commands: wait SECONDS | click NAME | key KEYCODE[+KEYCODE] [SECONDS] | drag NAME DX DY [SECONDS] | tilt X Y | screen | show NAME | quit";
+	public const string Usage = "commands: wait SECONDS | click NAME | key KEYCODE[+KEYCODE] [SECONDS] | drag NAME DX DY [SECONDS] | tilt X Y | screen | show NAME | quit (key and drag commands joined by & are held together)";
 
 	public static int Main(string[] args)
 	{
@@ -38,17 +40,13 @@
 		string[] p = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 		if (p.Length == 0)
 			return;
-		// key and drag last one frame unless a time is given.
-		float seconds = Engine.FrameSeconds, x, y;
-		KeyCode[] keys;
+		float seconds, x, y;
 		if (p[0] == "wait" && p.Length == 2 && Number(p[1], out seconds))
 			Engine.Run(seconds);
 		else if (p[0] == "click" && p.Length >= 2)
 			Click(line.Trim().Substring(5).Trim());
-		else if (p[0] == "key" && (p.Length == 2 || p.Length == 3 && Number(p[2], out seconds)) && Keys(p[1], out keys))
-			Key(keys, seconds);
-		else if (p[0] == "drag" && (p.Length == 4 || p.Length == 5 && Number(p[4], out seconds)) && Number(p[2], out x) && Number(p[3], out y))
-			Drag(p[1], new Vector2(x, y), seconds);
+		else if (p[0] == "key" || p[0] == "drag")
+			Hold(line);
 		else if (p[0] == "tilt" && p.Length == 3 && Number(p[1], out x) && Number(p[2], out y))
 			Tilt(x, y);
 		else if (p[0] == "screen" && p.Length == 1)
@@ -61,6 +59,65 @@
 			Console.WriteLine(Usage);
 	}
 
+	// Something held for a number of frames: begun before the first, moved before each, ended after the last.
+	class Gesture
+	{
+		public int frames;
+		// What a drag occupies (only one may at a time); null for keys.
+		public string control;
+		public Action begin;
+		public Action move = delegate { };
+		public Action end = delegate { };
+	}
+
+	// Holds the line's key and drag commands together, each for its own time; when one cannot be done, none is.
+	static void Hold(string line)
+	{
+		List<Gesture> held = new List<Gesture>();
+		// Only an & before another key or drag separates; any other is part of the command.
+		foreach (string part in Regex.Split(line, @"\s&\s+(?=(?:key|drag)\s)"))
+		{
+			Gesture g = Prepare(part);
+			if (g == null)
+				return;
+			if (g.control != null && held.Exists(h => h.control == g.control))
+			{
+				Console.WriteLine(g.control + " takes one drag at a time");
+				return;
+			}
+			held.Add(g);
+		}
+		foreach (Gesture g in held)
+			g.begin();
+		for (int i = 1; held.Count > 0 && !Engine.HasQuit; i++)
+		{
+			foreach (Gesture g in held)
+				g.move();
+			Engine.Step();
+			foreach (Gesture g in held.FindAll(h => h.frames <= i))
+				g.end();
+			held.RemoveAll(h => h.frames <= i);
+		}
+		// Quitting cuts the time short; what is still held is let go.
+		foreach (Gesture g in held)
+			g.end();
+	}
+
+	// One key or drag command, ready to begin; null, with the reason written, when it cannot be done.
+	static Gesture Prepare(string command)
+	{
+		string[] p = command.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		// key and drag last one frame unless a time is given.
+		float seconds = Engine.FrameSeconds, x, y;
+		KeyCode[] keys;
+		if (p[0] == "key" && (p.Length == 2 || p.Length == 3 && Number(p[2], out seconds)) && Keys(p[1], out keys))
+			return Key(keys, seconds);
+		if (p[0] == "drag" && (p.Length == 4 || p.Length == 5 && Number(p[4], out seconds)) && Number(p[2], out x) && Number(p[3], out y))
+			return Drag(p[1], new Vector2(x, y), seconds);
+		Console.WriteLine(Usage);
+		return null;
+	}
+
 	static bool Number(string s, out float v)
 	{
 		return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
@@ -100,23 +157,29 @@
 	}
 
 	// The keys go down on the next frame and stay held while the frames of that time run.
-	static void Key(KeyCode[] keys, float seconds)
-	{
-		foreach (KeyCode key in keys)
-			Input.Hold(key, seconds);
-		Engine.Run(Frames(seconds) * Engine.FrameSeconds);
+	static Gesture Key(KeyCode[] keys, float seconds)
+	{
+		return new Gesture
+		{
+			frames = Frames(seconds),
+			begin = () =>
+			{
+				foreach (KeyCode key in keys)
+					Input.Hold(key, seconds);
+			}
+		};
 	}
 
 	// On-screen sticks and buttons are held at the offset (axes clamped to -1..1) for that long, then released;
 	// a touch area is touched at the screen's centre (the button held) and the pointer moves by the offset (in pixels)
 	// over that time.
-	static void Drag(string name, Vector2 d, float seconds)
+	static Gesture Drag(string name, Vector2 d, float seconds)
 	{
 		GameObject go = Engine.FindActive(name);
 		if (go == null)
 		{
 			Console.WriteLine("no active object " + name);
-			return;
+			return null;
 		}
 		int frames = Frames(seconds);
 		ETCJoystick joystick = go.GetComponent<ETCJoystick>();
@@ -128,42 +191,56 @@
 			if (!stick.enabled)
 			{
 				Console.WriteLine(name + " is not shown");
-				return;
+				return null;
 			}
 			float ax = Mathf.Clamp(d.x, -1f, 1f), ay = Mathf.Clamp(d.y, -1f, 1f);
-			SetStick(joystick, dpad, button, ax, ay, true);
-			Engine.Run(frames * Engine.FrameSeconds);
-			SetStick(joystick, dpad, button, 0f, 0f, false);
-			return;
+			return new Gesture
+			{
+				frames = frames,
+				control = name,
+				begin = () => SetStick(joystick, dpad, button, ax, ay, true),
+				end = () => SetStick(joystick, dpad, button, 0f, 0f, false)
+			};
 		}
 		TouchArea area = go.GetComponent<TouchArea>();
 		IPointerDownHandler down = go.GetComponent<IPointerDownHandler>();
 		if (area == null && down == null)
 		{
 			Console.WriteLine(name + " takes no drags");
-			return;
+			return null;
 		}
 		PointerEventData data = new PointerEventData();
-		data.position = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
-		Input.mousePosition = data.position;
-		Input.buttonHeld = true;
-		if (down != null)
-			down.OnPointerDown(data);
-		if (area != null)
-			area.onTouch.Invoke();
 		Vector2 step = d / frames;
-		for (int i = 0; i < frames && !Engine.HasQuit; i++)
-		{
-			Input.mousePosition = Input.mousePosition + (Vector3)step;
-			data.position = Input.mousePosition;
-			if (area != null)
-				area.onMove.Invoke(step);
-			Engine.Step();
-		}
-		Input.buttonHeld = false;
-		IPointerUpHandler up = go.GetComponent<IPointerUpHandler>();
-		if (up != null)
-			up.OnPointerUp(data);
+		return new Gesture
+		{
+			frames = frames,
+			// There is one pointer, whichever area it touches.
+			control = "the pointer",
+			begin = () =>
+			{
+				data.position = new Vector2(UnityEngine.Screen.width / 2f, UnityEngine.Screen.height / 2f);
+				Input.mousePosition = data.position;
+				Input.buttonHeld = true;
+				if (down != null)
+					down.OnPointerDown(data);
+				if (area != null)
+					area.onTouch.Invoke();
+			},
+			move = () =>
+			{
+				Input.mousePosition = Input.mousePosition + (Vector3)step;
+				data.position = Input.mousePosition;
+				if (area != null)
+					area.onMove.Invoke(step);
+			},
+			end = () =>
+			{
+				Input.buttonHeld = false;
+				IPointerUpHandler up = go.GetComponent<IPointerUpHandler>();
+				if (up != null)
+					up.OnPointerUp(data);
+			}
+		};
 	}
 
 	static void SetStick(ETCJoystick joystick, ETCDPad dpad, ETCButton button, float x, float y, bool pressed)
